The scroll bar can stay on screen when there is nothing to scroll. If the content shrinks until it fits while the user still holds the draggable, the old bar remains at full strength, showing a position that no longer means anything, until release lets it fade. The bar should disappear as soon as an update finds that the content fits, pressed or not. It should also be transparent from creation until there is overflowing content to indicate, and its opacity should never leave the range from 0 to 1. Fading after normal scrolling should keep its present pace.

The fault is in how UpdateScrollView leaves early. When movableSize is not greater than containerSize it simply returns, and the comment above that check says so openly: the bar keeps whatever size and alpha it last had. That is harmless if the bar is already transparent, but nothing guarantees it is. The only other place that lowers the alpha is Update, and it does so only while the draggable is not pressed.

Take a container 300 high with content 600 high. An update during a drag ends with m_FadeKoef at 1 and an opaque bar. Now the content drops to 200 while the finger is still down. The next update compares 200 with 300 and returns, so m_FadeKoef stays 1, and Update skips its body because Pressed is true. The user holds a list that fits entirely and still sees a bar describing the 600-high content. With the new lines the same update sets the coefficient to 0 and writes that alpha before returning, so the bar is gone at once.

Hiding at once seems better to me than starting a fade. The fade tells the user that movement has stopped while the bar's position is still true; here the position is already wrong, and ten more frames of it help nobody. Letting Update fade during a press would be worse, because the bar would then vanish under a finger that pauses in a long list. This does mean that a released bar caught partway through its fade also vanishes immediately when an update finds the content fitting, which is consistent.

I leave the bar's rect alone in the fitting case. It could be reset to zero length, but an invisible bar has no need of it, and the path for overflowing content assigns m_View.Rect just before it restores full opacity. A stale rect therefore never becomes visible again. If the content grows back past the container, the next update places the bar and shows it as it does today.

The fade has a related flaw at its lower end. Update runs while m_FadeKoef is at least 0 and subtracts before writing, so its last write is always a negative alpha. The plainest example is a bar whose content fits from the start: the coefficient is 0, the check passes, and the image receives an alpha of -0.1. Once hiding sets the coefficient to 0, every hide would be followed by that same needless step. I want 0 to be the resting value, so Update runs only above 0 and the stored value is clamped. The same example then gives an alpha of 0 and no further writes, while a fade from 1 still falls by FADE_STEP per Update.

Tightening that condition has one consequence. Today the first Update is what makes a newly created bar transparent when UpdateScrollView has not shown it, including when the draggable has no Movable yet. With the coefficient resting at 0, Update no longer does that. So Create has to set the alpha to 0 itself, after the image exists and before it calls UpdateScrollView, which then raises it to 1 if the content overflows. This also covers a draggable that is already pressed when the bar is created.

There are then four places that change opacity, and each must keep the coefficient and the image colour in step. Assigning the field and calling UpdateFade separately invites forgetting one half, so I fold both into a single private method that takes the new value, clamps it with Mathf.Clamp01 and writes the colour. Callers such as the friends list and the messages page only go through the static Create, whose signature is untouched, and the image remains the child node that a widget test fetches by index.

A test should pin down the pressed case first: overflow, press, shrink to fit, update, and expect an alpha of 0 without any release. A second should let content fit from the start and expect exactly 0 both right after creation and after several frames. A third should run a normal fade to its end, expect exactly 0 rather than a negative value, and then check that an update with overflowing content brings the alpha back to 1.

@@ -1,9 +1,10 @@
 /*
  * Draws a scroll indicator bar for the content of a UIDraggable. On each OnUpdate from the
  * draggable, UpdateScrollView compares the movable rect with this node's rect along one axis. It
- * then sizes and places the bar and makes it fully opaque. Update fades the bar out whenever the
- * draggable is not pressed. When the draggable is removed, the bar removes itself; DoDestroy drops
- * both subscriptions.
+ * then sizes and places the bar and makes it fully opaque, or hides the bar at once when the
+ * content fits and there is nothing to scroll. Update fades the bar out whenever the draggable is
+ * not pressed. When the draggable is removed, the bar removes itself; DoDestroy drops both
+ * subscriptions.
  */
 using UnityEngine;
 
@@ -43,12 +44,11 @@
 
 	void Update()
 	{
-		// Stops once the coefficient goes negative; any scroll update resets it to 1 and starts
-		// the fade again.
-		if (m_Draggable.IsNotNULL() && !m_Draggable.Pressed && m_FadeKoef >= 0.0f)
-		{
-			m_FadeKoef -= FADE_STEP;
-			UpdateFade();
+		// Stops once the coefficient reaches 0; a scroll update with overflowing content resets it
+		// to 1 and starts the fade again.
+		if (m_Draggable.IsNotNULL() && !m_Draggable.Pressed && m_FadeKoef > 0.0f)
+		{
+			SetFade(m_FadeKoef - FADE_STEP);
 		}	
 	}
 
@@ -91,6 +91,10 @@
 			m_Draggable.OnUpdate += OnDraggableOffsetUpdated;
 			m_Draggable.OnRemove += OnDraggableRemoved;
 		}
+
+		// The bar starts transparent. UpdateScrollView shows it only if there is something to
+		// scroll.
+		SetFade(0.0f);
 
 		UpdateScrollView();
 	}
@@ -134,10 +138,14 @@
 				minOrthoSize = m_View.Rect.height;
 			}		
 
-			// When the content fits there is nothing to scroll, and the bar keeps whatever size
-			// and alpha it last had.
+			// When the content fits there is nothing to scroll, so the bar is hidden at once, even
+			// if the draggable is still pressed. Its rect is left as it was: the next update with
+			// overflowing content sets it before the bar is shown again.
 			if (movableSize <= containerSize)
+			{
+				SetFade(0.0f);
 				return;
+			}
 		
 			float minScrollSize = Mathf.Min(MIN_SCROLL_SIZE, containerSize);
 			float scrollSize = 0.0f;
@@ -198,15 +206,20 @@
 				m_View.Rect = new Rect(scrollOffset, yOffset, scrollSize, m_View.Rect.height);
 			}
 
-			// Full opacity after every update; Update then fades it while the draggable is
-			// released.
-			m_FadeKoef = 1.0f;
-			UpdateFade();
-		}
-	}
-
-	void UpdateFade()
-	{
+			// Full opacity after every update that has something to scroll; Update then fades it
+			// while the draggable is released.
+			SetFade(1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Stores the fade coefficient, limited to the range from 0 to 1, and applies it to the bar as
+	/// its alpha.
+	/// </summary>
+	void SetFade(float _FadeKoef)
+	{
+		m_FadeKoef = Mathf.Clamp01(_FadeKoef);
+
 		Color col = m_View.Color;
 		col.a = m_FadeKoef;
 		m_View.Color = col;
